A Max7324Input holds one input pin, but there is no way to update a held pin from a fresh reading of the device. The only comparison available is Equals, which also compares the signal name and the transition flag, so it cannot tell whether the pin's actual state changed. Parsing straight into a held instance can also leave it half-overwritten. Callers need to fold a new reading of the same pin into the one they keep, keep its configured name, refuse a reading of another pin or a failed parse, and learn whether the level or activation changed.

Today the class is a plain value holder for one MAX7324 input: an id, a name, a level, an activation status and a transition flag. It serializes those five fields in order and compares them field by field in Equals. That is enough for moving a pin across the wire. It is not enough for the usual thing a caller does with a pin: keep one instance per input and refresh it every time the circuit is read.

There are two ways to refresh a pin now, and both are poor. The first is to call ParseBinaryStream on the held instance. The comment in that method says each read overwrites its field in place, so a failure midway leaves earlier fields replaced and later ones unchanged. Parsed becomes Failed, but the held pin is now a mix of old and new data. The second is to parse into a new instance and replace the held one. That loses the name whenever the stream carries a different label, and it gives no answer to whether anything changed.

The obvious way to answer that question is Equals, but it compares too much. It returns false when the names differ, and it returns false when only the transition flag differs. The transition flag describes the read that produced it, since the description says it is true if the pin has had any transition since the last read. Two consecutive readings of a pin sitting steadily at the same level can therefore differ only in that flag. Equals would call them different even though the level and activation are identical.

So I want two things. One is a state comparison that looks at id, level and activation only. The other is an operation that applies a reading to the held pin and reports whether the state changed. I am calling the comparison HasSameStateAs and the operation ApplyReading. Both live in a new region next to Type_Id, because they are neither equality nor serialization.

HasSameStateAs returns false for a null argument, using the same object-cast null check the == operator uses. That avoids going through the overloaded operator. It then compares id, level and activation with Equals on each field, the way Equals already does. I deliberately leave name and transition out. I also keep it separate from Equals and do not change Equals. Equals backs the == operator and probably collections and change tracking elsewhere, and its contract of full field equality has to stay as it is.

ApplyReading takes the reading and validates it before touching anything. A null reading throws ArgumentNullException. A reading whose Parsed status is Failed throws ArgumentException, because that is exactly the half-parsed state the parse comment warns about, and folding it in would spread the partial data into the held pin. I check only for Failed, not for Ok. A reading built with the constructor and never parsed is still a legitimate source, and I don't want to depend on whatever status the base class gives a fresh instance. A reading whose id differs from this pin's id also throws ArgumentException. Applying input I3's state to the object for I0 is a caller bug, and silently accepting it would corrupt the map of pins.

Only after those checks does the method compute whether the state changed, by negating HasSameStateAs. Then it copies level, activation and transition from the reading. Id stays the same because it already equals the reading's id. Name is left alone, because it is the label the caller associated with the pin and a reading should not rename it. Transition is copied rather than kept, since it is the device's report for this read and the held value from the previous read is stale. The return value covers level and activation only, not transition. A caller that cares about transient pulses the circuit latched can still look at the Transition property after the call.

Because every check comes before any assignment, a rejected reading leaves the held pin exactly as it was. That is the atomicity the in-place parse lacks. I will extend the comment in ParseBinaryStream to point at this route: parse into a new instance, then apply it. I will not change the parse itself. Its partial-overwrite behaviour and its Failed marking are what callers see today, and the binary order must stay id, name, level, activation, transition.

The transition field is a TBool, a reference type here, and the copy shares the reading's object rather than cloning it. The five-argument constructor already stores the TBool and TStringA it is given without copying, so this matches the class's existing habit. I will mention in the doc comment that the reading's flag is taken over.

Some examples. Say the held pin is I0, Low, NotActive, with a name the caller set. A reading arrives for I0 with a level other than Low, NotActive, and whatever name the stream carried. Today Equals between them returns false at the name check or the level check, and the caller cannot tell which. With the new method, ApplyReading returns true, the held pin's level becomes the new level, activation stays NotActive, transition takes the reading's flag, and the name is unchanged. If a second reading then reports the same level and activation but a different transition flag, Equals would still return false because of the transition check. ApplyReading returns false and only refreshes the transition flag.

An edge case is applying a pin to itself. The id matches, HasSameStateAs is true, and the assignments are no-ops, so the result is false and nothing changes. Another is a reading for I1 applied to the held I0. It throws ArgumentException with the parameter name "reading", and level, activation and transition of the held I0 stay as they were. A reading whose Parsed is Failed is refused the same way even if its id happens to be right. With a half-parsed reading the id itself may have been read correctly while the level was not, and the id check alone would not catch that.

I also want the class-level header comment and the field comments to stay true. The header currently describes only the fields, serialization and equality, so I will add a sentence about folding readings in. The transition field's summary says only that it is serialized last. It should also say that applying a reading replaces it. The name field gets a short summary saying a reading never renames the pin.

Tests should check that ApplyReading returns true exactly when level or activation differ and false otherwise, including when only transition or name differ. After the call the name must be the held one and the transition must be the reading's. A different id, a null reading and a reading marked Failed must each throw, and the held pin must be unchanged afterwards. A test should also confirm that HasSameStateAs ignores name and transition but not id, and that Equals still behaves as before for the same pairs.

Nothing else in the class needs to move. Type_Id, the hash, the operators and the binary layout are untouched. The new members add only public methods, so existing code that constructs, compares and serializes pins keeps compiling and keeps getting the same results.

@@ -4,7 +4,9 @@
  * five fields in declaration order, and ParseBinaryStream reads them back in that same order.
  * Enums go through TrblSerializeRoot; the other fields use their own serializers or
  * Globals.UnPack. Equality is field by field for exact Max7324Input instances, and the == operator
- * builds on Equals with explicit null handling.
+ * builds on Equals with explicit null handling. ApplyReading folds a fresh reading of the same pin
+ * into a held instance, keeping its name, and reports whether level or activation changed;
+ * HasSameStateAs compares only id, level and activation.
  */
 using System;
 using Brimeto.Types;
@@ -57,6 +59,9 @@
             set { this.id = value; }
         }
 
+        /// <summary>
+        /// Kept by ApplyReading; a reading never renames the pin.
+        /// </summary>
         private TStringA name;
         [Description("An signal name assosiated with the pin.")]
         public TStringA Name
@@ -82,7 +87,8 @@
         }
 
         /// <summary>
-        /// Serialized last, after activation.
+        /// Serialized last, after activation. ApplyReading replaces it with the reading's flag,
+        /// since the flag describes the device read it came from.
         /// </summary>
         private TBool transition;
         [Description("\"True\" if the input pin have had any transition\n" +
@@ -100,6 +106,59 @@
                 return Max7324Input.TypeId;
             }
         }
+
+        #region reading
+
+        /// <summary>
+        /// Returns true when other describes the same pin (same id) at the same logic level and
+        /// activation status. Name and transition are ignored: the name is a label and the
+        /// transition flag belongs to the read that produced it. Unlike Equals, two readings of a
+        /// steady pin that differ only in their transition flag count as the same state.
+        /// </summary>
+        public bool HasSameStateAs(Max7324Input other)
+        {
+            if ((System.Object)other == null)
+                return false;
+
+            if (!this.id.Equals(other.id))
+                return false;
+
+            if (!this.level.Equals(other.level))
+                return false;
+
+            return this.activation.Equals(other.activation);
+        }
+
+        /// <summary>
+        /// Folds a fresh reading of this pin into this instance. Level, activation and transition
+        /// are taken from the reading (the reading's TBool is taken over, not copied); id and name
+        /// are kept. Returns true when level or activation differ from the values held before the
+        /// call. All checks run before any field is assigned, so a rejected reading leaves this
+        /// instance unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">reading is null.</exception>
+        /// <exception cref="ArgumentException">reading failed to parse or has another id.</exception>
+        public bool ApplyReading(Max7324Input reading)
+        {
+            if ((System.Object)reading == null)
+                throw new ArgumentNullException("reading");
+
+            if (reading.Parsed == ParsedStatus.Failed)
+                throw new ArgumentException("The reading was not parsed completely.", "reading");
+
+            if (!this.id.Equals(reading.id))
+                throw new ArgumentException("The reading belongs to another MAX7324 input pin.", "reading");
+
+            bool changed = !HasSameStateAs(reading);
+
+            this.level = reading.level;
+            this.activation = reading.activation;
+            this.transition = reading.transition;
+
+            return changed;
+        }
+
+        #endregion
 
         #region equals
 
@@ -202,7 +261,9 @@
             try
             {
                 // Each read overwrites its field in place. A failure midway leaves earlier fields
-                // already replaced and later ones unchanged.
+                // already replaced and later ones unchanged. To refresh a held pin without that
+                // risk, parse into a new instance and pass it to ApplyReading, which refuses a
+                // reading whose parse failed.
                 this.id = (Max7324InputId)TrblSerializeRoot.ReadEnum<Max7324InputId>(reader);
                 Globals.UnPack(reader, out name);
                 this.level = (IoPinLevel)TrblSerializeRoot.ReadEnum<IoPinLevel>(reader);
